When one of the fourteen component classes here is created and the underlying creation call hands back a zero pointer, that pointer goes on to the runtime as if it were a real object. Nothing at that point says that creation failed or which component was missing.

Creating any of these classes should instead fail right there with a COM error whose message gives the class's full type name and its GUID, so that a missing or broken component can be identified from the error alone. Creation that succeeds must behave exactly as it does now, including ignoring the aggregating outer object.

Each of the fourteen classes has its own ClassFactoryCreateObjectDelegate, and each one does a single thing: it calls AnsCoCreateInstance with its own type and System.IntPtr.Zero, and returns whatever comes back. No line between the call and the return looks at the value. The comment in WBGAxis even says so, because it states that the result of that call is passed back unchanged.

That is right for a valid interface pointer and wrong for System.IntPtr.Zero. A delegate that returns a pointer as the created object promises that there is an object behind it. Zero breaks that promise, and the delegate is the last place in this code where the failure can still be tied to a particular component.

I can't tell from these lines how AnsCoCreateInstance reports every kind of failure. It probably throws for some of them, and those exceptions already pass through the delegate untouched. But its result is a plain pointer, so zero is a value it can return, and the present code has no answer for it. What the runtime does with a zero pointer from a creation callback is also outside this code's control, and any complaint it raises is unlikely to name the component as clearly as the delegate can.

Take WBGAxis as an example. If the call returns a pointer such as 0x1A2B3C40, the present line returns 0x1A2B3C40, and the new lines do the same: the comparison with System.IntPtr.Zero is false, and created is returned. If the call returns System.IntPtr.Zero, the present line returns zero to the runtime. The new lines throw a COMException instead, and its message starts with "No component instance was created for", followed by the full type name of WBGAxis and {a3239125-3668-4c5f-88b3-3958dd19f30c}.

The test has to be for exactly zero and nothing wider. A pointer is an opaque value here, and in a 32-bit process a valid address can have its high bit set and so look negative as a signed number. Comparing with System.IntPtr.Zero for equality avoids that trap, whereas a check for a value greater than zero would reject valid objects.

For the exception type I choose COMException. Code that creates these classes is already dealing with COM activation, so a handler for COM failures is the one most likely to exist. An InvalidOperationException would suggest that the caller used the class in a wrong state, which isn't what happened. I use the constructor that takes only a message, which leaves the error code at the generic E_FAIL. A more precise code such as "class not registered" would be a guess, because a zero pointer says only that there is no object, not why.

The message needs both the type name and the GUID. The name is what a developer searches for in the code, and the GUID is what someone checks in a registration or a manifest. Both come from the System.Type itself, through FullName and GUID, so there is no second copy of the identity strings to keep in step with the attributes. Formatting the GUID with "B" puts it in braces, which is the usual way a class identity is written in COM settings.

There is a tempting alternative in the aggr parameter. The delegates ignore it and always pass System.IntPtr.Zero on, so one could argue that a non-zero aggr is invalid input and should be refused. I don't want to do that. For a managed class that extends a COM class, the runtime probably passes an outer object on every creation, so refusing it could break every successful creation. Forwarding it would change how the component is built. The argument to AnsCoCreateInstance therefore stays as it is.

The wording of the error belongs in one place, because fourteen copies of a message would drift apart. I put it in a small internal static class, ComponentCreationError, whose For method takes a System.Type and returns the exception. It is internal, since no caller outside the assembly needs it, and it gets its own namespace block.

I considered moving the call and the check into a shared helper as well, so that each delegate would shrink to one call. That would be shorter, but it would also take the AnsCoCreateInstance call out of each delegate. I prefer to leave the call where it is and make the failure branch visible beside it. The helper returns the exception and the delegate throws it, so the compiler sees the throw, and a reader can follow the whole path within one method.

The cost is that each delegate now names its class in two typeof expressions. The existing comments already warn that the typeof argument must match the enclosing class, and the same care applies to the one in the throw. A mismatch there would only make the message misleading, while a mismatch in the creation call would create the wrong component, so the warning stays directly above the creation call.

One comment does become false. In WBGAxis, the statement that the result is passed back unchanged no longer holds for zero, so it has to say that zero is reported at this point and that every other pointer is passed back as it is. The comments above the other thirteen calls speak only of the typeof argument and remain true.

A caller can notice one difference: where the creation call yields zero, the error is now a COMException with this message. An exception thrown inside the callback should surface where the object is being created, but that passes through the runtime, so it's worth confirming once with a real creation. If some caller relies on a different exception for this case today, its handler would need to be widened, though I think that's unlikely. There is nothing to release on the failing path, because a zero pointer holds no reference.

A test should pin down three things. ComponentCreationError.For should return a COMException whose message contains the full name and the braced GUID of the type it is given, and running it over all fourteen types would check that each one reports its own identity. A creation call that yields zero should end in that exception, if the creation call can be replaced in a test setup. And a normal creation of at least one class should still succeed, which guards against the check being inverted.

@@ -1,3 +1,25 @@
+namespace Melmedex.Common.Interop.WBGraphUtility
+{
+    /// <summary>
+    /// Builds the error that the class factory callbacks in this file throw when the creation
+    /// call returns no object.
+    /// </summary>
+    internal static class ComponentCreationError
+    {
+        /// <summary>
+        /// The message holds the type name and the Guid of the class, so the missing component
+        /// can be identified from the error alone. The cause is not known here, so the error
+        /// code stays the general one that COMException uses by default.
+        /// </summary>
+        internal static System.Runtime.InteropServices.COMException For(System.Type componentType)
+        {
+            return new System.Runtime.InteropServices.COMException(
+                "No component instance was created for " + componentType.FullName +
+                " " + componentType.GUID.ToString("B") + ".");
+        }
+    }
+
+}
 namespace Melmedex.Common.Interop.WBGraphUtility
 {
     /// <summary>
@@ -24,8 +46,14 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // This returns the raw interface pointer from AnsCoCreateInstance as the created
-            // object. The result of that call is passed back unchanged.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGAxis), System.IntPtr.Zero);
+            // object. A zero pointer means that there is no object, so it is reported here and
+            // never reaches the runtime. Any other pointer is passed back unchanged.
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGAxis), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGAxis));
+            }
+            return created;
         }
         #endregion
 
@@ -59,7 +87,12 @@
         {
             // The typeof argument must name this class. Copying the block without renaming it
             // would create the wrong component.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGLegend), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGLegend), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGLegend));
+            }
+            return created;
         }
         #endregion
 
@@ -89,7 +122,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDataAttribute), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDataAttribute), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGDataAttribute));
+            }
+            return created;
         }
         #endregion
 
@@ -119,7 +157,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGNumList), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGNumList), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGNumList));
+            }
+            return created;
         }
         #endregion
 
@@ -149,7 +192,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDataset), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDataset), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBDataset));
+            }
+            return created;
         }
         #endregion
 
@@ -179,7 +227,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDatasets), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDatasets), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBDatasets));
+            }
+            return created;
         }
         #endregion
 
@@ -209,7 +262,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGRadar), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGRadar), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGRadar));
+            }
+            return created;
         }
         #endregion
 
@@ -239,7 +297,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDiagram), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDiagram), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGDiagram));
+            }
+            return created;
         }
         #endregion
 
@@ -269,7 +332,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGSequencer), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGSequencer), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGSequencer));
+            }
+            return created;
         }
         #endregion
 
@@ -299,7 +367,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMarkers), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMarkers), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGMarkers));
+            }
+            return created;
         }
         #endregion
 
@@ -329,7 +402,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGBeamSection), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGBeamSection), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGBeamSection));
+            }
+            return created;
         }
         #endregion
 
@@ -359,7 +437,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGTransformValuesTest), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGTransformValuesTest), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGTransformValuesTest));
+            }
+            return created;
         }
         #endregion
 
@@ -389,7 +472,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGParallelCoord), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGParallelCoord), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGParallelCoord));
+            }
+            return created;
         }
         #endregion
 
@@ -419,7 +507,12 @@
         static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
             // The typeof argument must match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMultiAxis), System.IntPtr.Zero);
+            System.IntPtr created = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMultiAxis), System.IntPtr.Zero);
+            if (created == System.IntPtr.Zero)
+            {
+                throw ComponentCreationError.For(typeof(WBGMultiAxis));
+            }
+            return created;
         }
         #endregion
 
